Every displayed remote frame is copied twice in managed memory: once out of the native surface, and again when it is handed to the UI. At 4K that is about 33 MB of extra allocation and copying per frame on the UI thread. After the remote desktop shrinks, an oversized recycled buffer keeps being reused, so each smaller frame is still cloned and delivered at the old, larger size. Frame delivery should copy each frame only once and deliver buffers that are exactly the frame's size. It should also stop holding on to buffers from a previous resolution.

Today `Submit` copies the native surface into `dst`, which is either the recycled `_spare` or a fresh `new byte[length]`, and parks it in `_latest`. `Drain` then takes `pending` out of `_latest` and calls `_publish((byte[])pending.Clone(), ...)`. In a `finally`, it keeps whichever of `pending` and `_spare` is larger as the next spare. Every frame that reaches the UI therefore pays for two full-frame copies. The clone is also a fresh allocation of the whole buffer, and it runs on the UI thread, which is exactly where this class is trying to save time.

The clone exists only because `pending` goes back into the recycling pool after publishing, so the UI must not keep the same array. But `pending` is already an owned managed buffer. The native surface was copied out in `Submit`, and once `Drain` has nulled `_latest` under `_gate`, nothing else refers to that array. `Submit` only ever takes buffers from `_spare`, or moves a still-unshown `_latest` into `_spare`, and `pending` is in neither. So handing `pending` itself to `_publish` and never touching it again is safe. It removes one allocation and one copy per shown frame, and the `finally` that recycled it goes away.

I considered the other fix the code suggests: keep recycling but clone only the used prefix. That still allocates and copies once per frame on the UI thread, so it halves nothing. Pooling the published arrays would mean the UI returning buffers, which changes the callback's contract that the caller relies on. Handing the buffer over is the only option that fits the existing `Action<byte[], int, int, int>` shape unchanged.

The second weakness is the size policy. `Submit` reuses a spare when `_spare.Length >= length`, and `Drain` deliberately keeps the larger buffer. Take a session at 3840 x 2160 with stride 15360, which gives 33,177,600 bytes, that then resizes to 1920 x 1080 with stride 7680, which gives 8,294,400 bytes. The 33 MB spare keeps being picked for every 8 MB frame. `Marshal.Copy` fills only the first 8,294,400 bytes, but `Clone` copies all 33,177,600, and the UI receives a 33 MB array for an 8 MB image, every frame, indefinitely. Under the new lines, the spare is reused only when `_spare.Length == length`. In this example the old 33 MB spare fails that test and is dropped, the frame goes into a fresh 8,294,400-byte array, and that exact array is published with no second copy.

Because buffers now leave for the UI, the steady state changes. When the UI keeps up, `_spare` is usually null and `Submit` allocates per frame. That is one allocation per frame, the same count as the `Clone` path had, but with one fewer copy. The allocation itself can be cheaper. `new byte[length]` zeroes the whole array, yet `Marshal.Copy(source, dst, 0, length)` overwrites every byte immediately. With exact-size buffers that holds for every array, so `GC.AllocateUninitializedArray<byte>(length)` is safe and skips zeroing up to 64 MiB. The exact-length rule is what makes it safe: no slack is ever left uninitialized and shown to the UI. I also move the allocation out of the lock, since zeroing or allocating a large-object-heap array under `_gate` currently stalls `Drain`.

Recycling still happens where it matters most, when frames are dropped. `Submit` replacing an unshown `_latest` still moves that buffer into `_spare`, and under a fast remote that is the common case. I update that comment to say this is now the only source of recycled buffers.

Edge cases. When the spare has the wrong size, `Submit` now clears `_spare` instead of leaving it in place. That way a buffer from the old resolution is released rather than pinned in memory until a frame of that size returns. If `_publish` throws, the old `finally` returned the buffer to the pool before the exception escaped. Now the buffer is simply lost to the GC, which is harmless because the UI may already hold it. The `_posted` flag behaves as before in that case, since the reset code after the call was skipped then too. The empty-`pending` branch and the re-probe logic at the end of `Drain` are untouched.

Callers notice one difference. The `pixels` array passed to the callback is now always exactly `stride * height` bytes. Before, it could be longer whenever an oversized spare had been reused. The client's callback probably indexes by `width`, `height` and `stride`, so a tighter array should be fine, but I will check that nothing uses `pixels.Length` as the frame size. The parameter doc "an owned copy" stays true, and I correct the class summary, which currently describes buffer reuse as covering every frame.

A test should pin down several things without libirdrpcore. A submitted frame must be published as an array of exactly `stride * height` bytes whose content matches the source. Submitting a large frame, dropping it by submitting a second one, and then submitting a smaller one must yield a published array of the smaller length. Two consecutive published arrays must not be the same instance, which confirms the UI's buffer is never recycled under it. The test should also confirm that a replaced, unshown frame's buffer is reused for a same-size follow-up. Reference identity across submits can show that, provided the dispatcher is not pumped in between.

The stride and size guards, the 64 MiB cap, the locking order and the dispatcher priority all stay exactly as they are. The change is confined to how buffers are sourced in `Submit` and how they leave in `Drain`.

@@ -10,8 +10,12 @@
 ///
 /// The surface belongs to the libirdrpcore shim and is overwritten by the next decode, so it
 /// cannot be aliased; and draining one Dispatcher item per frame would let a fast remote queue
-/// unbounded copies. One copy is kept in flight and buffers are reused, so the worst case is a
-/// copy already running while one more sits pending.
+/// unbounded copies. Each frame is copied out of the native surface exactly once and that
+/// buffer is handed to the UI as is, so publishing costs no second copy. At most one frame
+/// waits; a frame replaced before the UI picks it up donates its buffer to the next copy, so the
+/// worst case is a copy already running while one more sits pending.
+///
+/// Published buffers are always exactly stride * height bytes long.
 ///
 /// Separated from the client so it is testable without libirdrpcore.
 /// </summary>
@@ -20,6 +24,10 @@
     private readonly object _gate = new();
     private readonly Action<byte[], int, int, int> _publish;
     private byte[]? _latest;
+    /// <summary>
+    /// A buffer from a frame that was replaced before it was shown. Only reused for a frame of
+    /// exactly the same size, so published buffers never carry slack.
+    /// </summary>
     private byte[]? _spare;
     private int _width;
     private int _height;
@@ -56,21 +64,21 @@
         }
         int length = (int)bytes;
 
-        byte[] dst;
+        byte[]? dst = null;
         lock (_gate)
         {
-            // A spare too small for this frame is left in place and a new buffer is allocated
-            // instead.
-            if (_spare is not null && _spare.Length >= length)
+            // The spare is taken either way: a matching one is reused, and one of another size
+            // (left over from before a resize) is released rather than kept alive.
+            if (_spare is not null && _spare.Length == length)
             {
                 dst = _spare;
-                _spare = null;
             }
-            else
-            {
-                dst = new byte[length];
-            }
+            _spare = null;
         }
+
+        // Allocated outside the lock and without zeroing, since the copy below overwrites every
+        // byte of it.
+        dst ??= GC.AllocateUninitializedArray<byte>(length);
 
         // Copied outside the lock so a long copy does not block Drain.
         Marshal.Copy(source, dst, 0, length);
@@ -80,7 +88,8 @@
             if (_latest is not null)
             {
                 // An unshown frame is replaced; its buffer becomes the spare, so at most one frame
-                // waits.
+                // waits. Shown frames belong to the UI, so this is the only way a buffer is
+                // recycled.
                 _spare = _latest;
             }
             _latest = dst;
@@ -132,22 +141,10 @@
             return;
         }
 
-        try
-        {
-            _publish((byte[])pending.Clone(), width, height, stride);
-        }
-        finally
-        {
-            lock (_gate)
-            {
-                // The larger buffer is kept as spare so the next frame is more likely to fit
-                // without allocating.
-                if (_spare is null || pending.Length > _spare.Length)
-                {
-                    _spare = pending;
-                }
-            }
-        }
+        // Taking pending out of _latest made it exclusively ours: Submit only recycles buffers
+        // still sitting in _latest or _spare. It is therefore handed over without a second copy
+        // and never touched again.
+        _publish(pending, width, height, stride);
 
         // Something may have arrived while publishing; only loop if it did, so an idle
         // session never spins.
